The blade trail decides badly when to extend itself. With a non-zero offsetDir, an object that stands perfectly still keeps collecting new sections every frame, because the offset itself is mistaken for movement. With no offset, a weapon that only turns around its own pivot leaves no trail at all, although its tip sweeps a wide arc. The ribbon should grow when the blade itself has moved by more than minDistance, whether by travelling or by turning, and should stop growing while the blade is held still. Existing inspector values must keep working.

The question the sampling code has to answer is whether the blade is somewhere other than where the newest section recorded it. The present condition does not ask that. It takes m_Sections[0].point, which is stored as the position plus the transformed offsetDir, and subtracts the raw pos, which has no offset in it. The two sides describe different places on the object, so their difference is the movement mixed with the offset.

Take an offsetDir of (0, 0, 0.5), the default minDistance of 0.01, and an unrotated object resting at (2, 0, 0). The first section stores its point at (2, 0, 0.5). On the next frame pos is still (2, 0, 0), the squared difference is 0.25, and that is greater than 0.0001, so another section goes in at exactly the same spot. The same happens on every later frame. At 60 frames per second and a lifeTime of 1, that is about sixty coincident sections, each contributing a pair of vertices that draws nothing useful.

The same mix-up can fail the other way. If that object jumps 0.5 along its own forward axis in a single frame, pos lands on the stored point, the difference is zero, and a real move adds no section. It takes an unlucky step to hit this, but it shows that the condition is wrong in itself and not merely too generous.

The second gap is rotation. With offsetDir at zero the condition compares like with like, but only for the position. A sword that pivots at the hilt keeps its position while its tip travels. With bladeDir at (0, 0, 1) and a quarter turn about the vertical axis, the tip goes from one unit ahead of the pivot to one unit beside it, yet the squared distance the code computes is 0. No section is added, and the swing that most deserves a trail gets none.

Both faults have one cure: compare what the ribbon is actually made of. Each section gives two vertices, one at the base and one at the tip, so a new section is worthwhile exactly when either of those points has moved far enough. I compute the current base and tip first, and ask whether either one lies more than minDistance from its counterpart in the newest section. The resting object then gives 0 for both edges and adds nothing. The quarter turn gives a squared tip distance of 2 and does add a section.

Storing the raw position in each section and comparing that would be a smaller fix. It would cure the resting object, but it would leave turning in place invisible, and it would keep a value that no vertex needs. A separate angle threshold would cover turning, but it would bring another inspector setting, and the same angle means very different tip travel on a dagger and on a spear. Measuring at the tip takes the blade's length into account by itself and keeps minDistance as the only control.

Since the tip is now compared as well as drawn, I want Section to hold it directly in place of the direction in upDir. The tip is worked out once, at sampling, from the same sum the vertex code performs today, so a given section still produces the same second vertex. Section is a private nested class, so that field can change without reaching any other type. The public fields keep their names, types and defaults, and existing scenes and prefabs keep their values.

The comparison stays strict and squared. For an object that moves without turning, both edges shift by the same amount as the position, so with a zero offset the sampling rhythm remains what it is now. Small turns still accumulate, because the reference is the newest section and not the previous frame. Half a degree on a one-unit blade moves the tip about 0.0087 and adds nothing; a further half degree brings the total to about 0.0175 and does.

Some degenerate inputs deserve a thought. A bladeDir of zero makes the tip coincide with the base, and the condition reduces to the base alone. Rolling about the blade's own axis with no offset moves neither edge, so no section is added, which is right because the new one would lie on top of the old. If the offset points away from that axis, the same roll swings the base around and is sampled. An empty list must still accept the first section unconditionally, so that check belongs with the comparison.

Users will notice some differences. Turning objects now leave a ribbon where they left none, and objects that travel and turn together can get more sections than before, which makes curved swings smoother. Objects with an offset stop accumulating sections at rest. If brightness depends on the number of sections when the colours are built, a swing starting from rest probably fades in for those objects as it does for ones without an offset. I consider that the intended look, but it should be checked on a real weapon.

The question is worth its own small method. The decision now involves the empty list and two distances, and written inline it would bury the sampling step. The documentation needs care too: the summary of minDistance describes exactly the faulty comparison, and the description of Section speaks of a blade vector. I also want offsetDir to state that it places the base edge, and bladeDir to mention that a longer blade reaches the threshold with a smaller turn, since both now bear on when sections appear.

A test should pin four situations. An object with a non-zero offset that does not move should hold a single section across several frames within lifeTime. An object with no offset that turns ten times by nine degrees should gain a section on each step, since the tip moves about 0.157 each time. A pure translation below 0.01 should add nothing and one above it should add one section. Finally, the second vertex of a section should still sit at the base plus the transformed bladeDir, seen in local space.

@@ -1,10 +1,12 @@
 /*
  * Draws a fading ribbon behind this object by rebuilding its mesh every frame. LateUpdate samples
- * the transform's position and blade direction into a newest-first list of sections, and drops
- * sections older than lifeTime. It then turns each remaining section into two vertices in local
- * space, joined by quads. Sampling runs only in battle scenes or the "LV_Login" scene. When a
- * player is assigned, new sections are added only while one of activeAnims is playing, but
- * existing sections keep aging out.
+ * the two edges of the blade, base and tip, into a newest-first list of sections, and drops
+ * sections older than lifeTime. A section is added only once either edge has moved more than
+ * minDistance, so turning the blade in place extends the trail and holding it still does not.
+ * LateUpdate then turns each remaining section into two vertices in local space, joined by quads.
+ * Sampling runs only in battle scenes or the "LV_Login" scene. When a player is assigned, new
+ * sections are added only while one of activeAnims is playing, but existing sections keep aging
+ * out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +14,23 @@
 public class BladeTrail : MonoBehaviour
 {
     /// <summary>
-    /// One sample of the trail: point is the offset world position, upDir is the world-space blade
-    /// vector whose tip gives the second vertex, and time is the realtime at sampling.
+    /// One sample of the trail: point is the offset world position at the base of the blade, tip is
+    /// the world position of the blade's far end, and time is the realtime at sampling. The two
+    /// positions become the two vertices of the section.
     /// </summary>
     private class Section
     {
         public Vector3 point;
-        public Vector3 upDir; //Normal
+        public Vector3 tip;
         public float time;
     }
 
     public Color startColor = Color.white;
     public Color endColor = new Color(1, 1, 1, 0);
     /// <summary>
-    /// Compared squared against the distance from the newest section's point to the raw target
-    /// position, so it sets how far the object must move before a new section is added.
+    /// World-space distance that the base or the tip of the blade must move away from its place in
+    /// the newest section before a new section is added. Each edge is measured on its own, so
+    /// either one is enough.
     /// </summary>
     public float minDistance = 0.01f;
     /// <summary>
@@ -34,9 +38,14 @@
     /// </summary>
     public float lifeTime = 1;
     /// <summary>
-    /// Local-space vector; after TransformDirection its length is the width of the ribbon.
+    /// Local-space vector; after TransformDirection its length is the width of the ribbon. The
+    /// longer it is, the smaller the turn that carries the tip past minDistance.
     /// </summary>
     public Vector3 bladeDir = new Vector3(0, 0, 1f);
+    /// <summary>
+    /// Local-space vector from the transform's position to the base edge of the ribbon. It places
+    /// the ribbon and does not count as movement by itself.
+    /// </summary>
     public Vector3 offsetDir = Vector3.zero;
     public GameObject player;
     /// <summary>
@@ -93,16 +102,17 @@
         // Realtime is not scaled by Time.timeScale, so sections age out at the same speed during
         // slow motion or a pause.
         float t = Time.realtimeSinceStartup;
-        Vector3 pos = target.position;
         if (active)
         {
-            // Example: minDistance 0.01 gives a squared threshold of 0.0001, so a move of 0.005
-            // adds nothing.
-            if (m_Sections.Count == 0 || (m_Sections[0].point - pos).sqrMagnitude > minDistance * minDistance)
+            // Both edges are worked out before the check, so that it compares the same two points
+            // that a section stores.
+            Vector3 point = target.position + target.TransformDirection(offsetDir);
+            Vector3 tip = point + target.TransformDirection(bladeDir);
+            if (NeedsNewSection(point, tip))
             {
                 Section sect = new Section();
-                sect.point = pos + target.TransformDirection(offsetDir);
-                sect.upDir = target.TransformDirection(bladeDir);
+                sect.point = point;
+                sect.tip = tip;
                 sect.time = t;
                 // Inserting at index 0 keeps the list newest-first, so the oldest section is
                 // always at the end, where the pruning loop removes it.
@@ -145,7 +155,7 @@
             // Vertex 2i sits on the path and vertex 2i+1 at the blade tip, with v 0 and 1 across
             // the ribbon.
             vertices[i * 2] = m.MultiplyPoint(sect.point);
-            vertices[i * 2 + 1] = m.MultiplyPoint(sect.point + sect.upDir);
+            vertices[i * 2 + 1] = m.MultiplyPoint(sect.tip);
             uv[i * 2] = new Vector2(lerp, 0);
             uv[i * 2 + 1] = new Vector2(lerp, 1);
             Color clr = Color.Lerp(startColor, endColor, lerp);
@@ -180,6 +190,24 @@
     }
 
     /// <summary>
+    /// True when there is no section yet, or when the given world-space base or tip lies more than
+    /// minDistance from the same edge of the newest section.
+    /// </summary>
+    bool NeedsNewSection(Vector3 point, Vector3 tip)
+    {
+        if (m_Sections.Count == 0)
+            return true;
+
+        // Example: minDistance 0.01 gives a squared threshold of 0.0001, so a move of 0.005 adds
+        // nothing, while turning a blade of length 1 by one degree moves the tip about 0.017 and
+        // adds a section.
+        Section newest = m_Sections[0];
+        float sqrMinDistance = minDistance * minDistance;
+        return (newest.point - point).sqrMagnitude > sqrMinDistance
+            || (newest.tip - tip).sqrMagnitude > sqrMinDistance;
+    }
+
+    /// <summary>
     /// Empties both the mesh and the section list, but only once Start has cached the mesh.
     /// </summary>
     void Clear()
